Every time the recording schedule tree is rebuilt from a fresh unit list, the user's selection is thrown away, both the single selected schedule and the multi-selection. This happens even when the selected schedules are still in the new list, so the user has to find and pick them again after each refresh.

Let the owner of this view model ask for the selection to survive a rebuild. Schedules that still exist should be selected again in the new tree, and those that are gone should simply drop out. This must be opt-in: owners that do not ask for it keep today's cleared selection.

SetRecordingSchedules starts by setting SelectedRecordingSchedule to null and replacing SelectedRecordingSchedules with an empty collection. It then creates a new linearDevices and a new tree, and nothing afterwards looks at what was selected before. Clearing is right in itself, because the old selection points at UnitModel nodes of the old tree. The gap is that the method forgets which units those nodes stood for, so a schedule that is present both before and after loses its selection for no reason the user can see.

The old node objects cannot just be put back, since they belong to the tree that has been replaced. What carries over is the unit's Uuid. The linearDevices index is keyed by exactly that, and the method already refills it at its end. So I keep a reference to the old index, look up the key under which the old node is listed, and take the node the new index holds under the same key. I could instead read an identifier from each node, but the index already ties nodes to Uuids here and is what the rebuild refreshes, so the lookup needs nothing new from UnitModel. It scans the old index once per selected node, which should be fine for the handful of schedules a user picks.

The behaviour has to be opt-in. RecordingScheduleListViewModel hooks DoSomethingWhenSelectionChange and also calls SetRecordingSchedules, and CameraToRecordingScheduleViewModel calls it on a view model it puts in multi-select mode. Either may rely on an empty selection after a reload, so a public boolean, KeepSelectionOnReload, stays false unless an owner sets it. I use a plain auto-property, because it is a choice made by owning code and I see no reason for a view to bind to it.

Take a tree with schedules A and B where A is selected, and reload it with a list that still holds A and B. Under the present lines the callback receives null and SelectedRecordingSchedule ends as null. With the option on, the callback still receives null first, and after the index is rebuilt it receives the new node for A, which is also the final selection. With the option off, the result is the same as at present.

For the multi-selection, suppose A and B are both selected and the new list holds only B. The present lines leave SelectedRecordingSchedules empty. With the option on it ends with one entry, the new node for B. I assign the restored collection only when it has at least one entry, and the single selection only when a node is found, so a reload where nothing survives sends no second round of notifications. The collection goes first, so that a callback fired by the single selection already finds both in place.

Several edge cases matter. On the first call linearDevices has not been created, so there is no old index and restoring is skipped. The old multi-selection is copied before anything is cleared, because a handler reacting to the null selection could empty that same collection. It is copied only if it is not null, since the property can be set from outside. A node missing from the old index, for instance one whose entry an owner removed after a delete, is not restored. An index entry can hold several nodes for one unit, so I take the first non-null one and avoid adding it to the collection twice.

I keep the initial clear even with the option on, rather than swapping straight from the old node to the new one. Otherwise, while the tree is being built, the selection would point into a tree that is going away. The price is that an owner using the option sees null followed by the new node, and its callback must tolerate that pair. Whether the view highlights the restored node depends on how it binds to the selection, which still has to be checked before an owner turns this on.

Tests should pin down the default first: with the option off, both selections are empty after a reload and the callback sees a single null. With it on, they should check that a surviving schedule yields the node from the new tree and not the old instance, that a vanished one leaves the selection null, that a partly surviving multi-selection keeps only the survivors, and that a first load with the option on does not throw.

@@ -2,7 +2,8 @@
  * Keeps a tree of record schedules for a selection view, built from a flat list of units, along
  * with an index from each unit's Uuid to the tree nodes that show it. SetRecordingSchedules must
  * run before UpdateUnitList, because it creates the index that UpdateUnitList reads. Selection
- * changes raise property notifications and also call an optional callback. When units change,
+ * changes raise property notifications and also call an optional callback. A rebuild clears the
+ * selection, and selects the surviving units again if KeepSelectionOnReload is set. When units change,
  * UpdateUnitList renames the matching nodes. UpdateDeviceAndCameraNameByUseDeviceNameOption
  * refreshes names starting from the top-level entries.
  */
@@ -94,6 +95,12 @@
 
 
 
+        /// <summary>
+        /// When true, SetRecordingSchedules selects the units that were selected before the rebuild
+        /// again, as far as they are still in the new tree. Off by default.
+        /// </summary>
+        public bool KeepSelectionOnReload { get; set; }
+
         public AssignmentRecordingScheduleViewModel()
         {
             rootItem = new EnhancedTreeViewItem();
@@ -102,6 +109,14 @@
 
         public void SetRecordingSchedules(IEnumerable<BaseObj> units)
         {
+            // Remembered for the optional restore at the end. The multi-selection is copied because
+            // a selection handler may change the collection while it is being cleared.
+            var oldDevices = linearDevices;
+            var oldSelectedNode = selectedRecordingSchedule;
+            var oldSelectedNodes = new List<UnitModel>();
+            if (KeepSelectionOnReload && selectedRecordingSchedules != null)
+                oldSelectedNodes.AddRange(selectedRecordingSchedules);
+
             // Clears both selections before the tree is rebuilt, so neither keeps nodes from the
             // old tree. Setting null here also fires the selection callback with null.
             SelectedRecordingSchedule = null;
@@ -122,6 +137,38 @@
             // Flattens the new tree into linearDevices so that UpdateUnitList can find nodes by
             // Uuid without walking the tree.
             CMCommUtil.GetLinearUnitModelsFromRootUnitModels(RecordingSchedules, ref linearDevices);
+
+            // There is no old index on the first call, so there is nothing to restore then.
+            if (KeepSelectionOnReload && oldDevices != null)
+            {
+                var restoredNodes = new ObservableCollection<UnitModel>();
+                foreach (var oldNode in oldSelectedNodes)
+                {
+                    var node = FindReloadedNode(oldNode, oldDevices);
+                    if (node != null && !restoredNodes.Contains(node)) restoredNodes.Add(node);
+                }
+                if (restoredNodes.Count > 0) SelectedRecordingSchedules = restoredNodes;
+
+                // Set last, so the selection callback already sees the restored multi-selection.
+                var selectedNode = FindReloadedNode(oldSelectedNode, oldDevices);
+                if (selectedNode != null) SelectedRecordingSchedule = selectedNode;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first node in linearDevices for the unit that oldNode stood for in
+        /// oldDevices, or null if either index does not have it.
+        /// </summary>
+        UnitModel FindReloadedNode(UnitModel oldNode, SortedList<Guid, List<UnitModel>> oldDevices)
+        {
+            if (oldNode == null) return null;
+
+            foreach (var entry in oldDevices)
+            {
+                if (entry.Value.Contains(oldNode) && linearDevices.ContainsKey(entry.Key))
+                    return linearDevices[entry.Key].Find(node => node != null);
+            }
+            return null;
         }
 
         public void UpdateUnitList(IEnumerable<BaseObj> updatedUnits)
